An AutoAction row stores its trigger keys, delay, deleted flag and confirmation flag, but the entity cannot say what they add up to. Every consumer has to work out for itself whether an action has a trigger, whether it watches a given term or method on a node, when it falls due and whether it may run now.

Let the entity answer these questions. An unset key must never match, a negative delay counts as none, and deleted or unconfirmed actions are never ready. The table mapping and existing members must stay as they are.

The entity is a plain carrier of columns today. The trigger is spread over nullable keys such as TriggerTerm_fk and TriggerMethod_fk, and the two booleans IsDeleted and RequireConfirmation sit there with no word on what they mean for running the action. Nothing on the class combines any of them, so whoever evaluates an action has to know which fields belong together and repeat the combination.

That is easy to get subtly wrong. The trigger keys are int?, and in C# two null values of that type compare equal. A consumer that holds its own node key as int? and compares it with TriggerNode_fk gets a match when both are null, which would treat an action with no trigger node as one that watches an unknown node. The flags have a similar trap: code that looks only at the delay starts an action that is marked deleted or still needs a confirmation.

I want the answers on the entity because every stored value they need is already one of its own columns. HasTrigger is true when any of the three trigger keys is set. WatchesTerm and WatchesMethod each compare the trigger node and one further key. GetDueTime turns the delay into a moment, and IsReadyToRun joins the due time with the two flags. None of them needs a navigation property, so none of them causes a lazy load or depends on what was included in the query.

I choose methods over computed properties on purpose. A public property on a mapped class is something Entity Framework may consider for the model, and a serializer that walks public properties would start to emit it. A getter marked as not mapped would settle the first point but not the second. Methods avoid both, so the table mapping and any serialized shape of the entity keep the members they have. The price is that Entity Framework cannot translate these calls inside a database query, and the class summary says so, because that is the mistake a consumer is most likely to make.

Another route would be to validate the combination of trigger keys when the entity is saved, for example to refuse a term without a node. I leave that alone. The columns allow such rows, there are probably some in existing databases, and refusing them would break saves that work today. Describing the row is enough for this need. For the same reason HasTrigger asks for any key and not for a complete set: a half-filled trigger is still a trigger someone has configured, and it should not look the same as none.

For matching, the parameters are plain int, so a caller cannot pass null at all, and an unset key on the row compares unequal to every int. Take an action with TriggerNode_fk 12, TriggerTerm_fk 7 and TriggerMethod_fk null. At present a consumer writes both comparisons by hand. With the new methods, HasTrigger gives true, WatchesTerm(12, 7) gives true, WatchesTerm(12, 8) gives false, and WatchesMethod(12, 7) gives false because the method key is unset. If TriggerNode_fk is null instead, WatchesTerm(12, 7) is false too. I do not read a missing node as any node, since nothing here supports that meaning.

A row may carry both a term key and a method key. Then it answers yes for each of them on the same node, which follows from the two questions being separate. The methods also leave TriggerCode out, because its meaning is not something the entity defines, so the comments tell the caller to compare it on its own. They do not look at IsDeleted either: they report what the keys say, and only IsReadyToRun decides about running.

The delay is counted from the moment of the trigger, not from the confirmation. With DelaySeconds at 90 and a trigger at 10:00:00, GetDueTime gives 10:01:30. IsReadyToRun is false at 10:01:29 and true at 10:01:30, because the comparison includes the due moment itself. DelaySeconds is a signed number, so -30 is possible; adding it directly would give 09:59:30, a due time before the trigger. I clamp negative values to zero, so that case gives 10:00:00. The stored value is left as it is.

The flags come first in IsReadyToRun. A deleted action is refused whatever the times and the confirmation say. An action with RequireConfirmation set is refused until the caller passes confirmed as true, and for an action without that flag the argument makes no difference. The caller supplies both the trigger time and the current time, which keeps the clock out of the entity and makes the answer repeatable. DateTime comparison ignores whether a value is local or UTC, so the comment asks for both on the same clock.

Nothing else has to change with this. Node holds a collection of these actions and Term creates one in its constructor, and both only need the type itself, which keeps its name and its mapped members. Consumers that combine the fields themselves keep working and can move over when it suits them. Whether any of them treats a negative delay or a missing trigger node differently still has to be checked before they switch.

Tests can work on plain instances without a database. They should pin down HasTrigger with no key and with each key alone, both matching methods with an equal key, a different key and a null key, and the due time for a positive, zero and negative delay. For IsReadyToRun they should cover the second before the due time and the due time itself, a deleted action that is confirmed and overdue, and an action needing confirmation with and without it. A check that the model builds with the same columns would guard the choice of methods over properties.

@@ -4,6 +4,8 @@
  * and a limit. It holds timing, priority and flag values, plus a set of AutoActionParam rows. The
  * database fills the version and change-date columns itself, and the timestamp column is the
  * optimistic concurrency token, so values set on these in code are not written back.
+ * Beside the columns, a few methods read them together: what triggers the action, when it falls
+ * due and whether it may run.
  */
 namespace Solrovia.Unison.Model.Entities
 {
@@ -13,6 +15,10 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using Unison.Model.Interfaces;
 
+    /// <summary>
+    /// The properties map the row. The methods only read it and are no part of the mapping, so they
+    /// work on loaded actions and cannot be used inside a query that runs in the database.
+    /// </summary>
     [Table("AutoAction")]
     public class AutoAction : IKey
     {
@@ -33,7 +39,8 @@
         
         /// <summary>
         /// The nullable keys may stay null, so an action need not name an alarm type, trigger or
-        /// limit; Node_fk and Method_fk are plain ints and always carry a value.
+        /// limit; Node_fk and Method_fk are plain ints and always carry a value. The trigger is
+        /// spread over three keys, which HasTrigger, WatchesTerm and WatchesMethod read together.
         /// </summary>
         public int? AlarmType_fk { get; set; }                
        
@@ -41,6 +48,33 @@
         
         public int? TriggerTerm_fk { get; set; }                
         public int? TriggerMethod_fk { get; set; }
+
+        /// <summary>
+        /// True when any of the three trigger keys is set, even if the trigger is incomplete.
+        /// </summary>
+        public bool HasTrigger()
+        {
+            return this.TriggerNode_fk.HasValue
+                || this.TriggerTerm_fk.HasValue
+                || this.TriggerMethod_fk.HasValue;
+        }
+
+        /// <summary>
+        /// True when the trigger names this term on this node. A key that is null matches nothing.
+        /// TriggerCode and IsDeleted are not looked at; the caller checks those separately.
+        /// </summary>
+        public bool WatchesTerm(int nodeFk, int termFk)
+        {
+            return this.TriggerNode_fk == nodeFk && this.TriggerTerm_fk == termFk;
+        }
+
+        /// <summary>
+        /// The same question as WatchesTerm, asked for a method on the node.
+        /// </summary>
+        public bool WatchesMethod(int nodeFk, int methodFk)
+        {
+            return this.TriggerNode_fk == nodeFk && this.TriggerMethod_fk == methodFk;
+        }
         
         public int? LimitTerm_fk { get; set; }                
         
@@ -56,8 +90,14 @@
         
         public int Priority { get; set; }
 
+        /// <summary>
+        /// A deleted action is never ready to run, whatever its other values say.
+        /// </summary>
         public bool IsDeleted { get; set; }
 
+        /// <summary>
+        /// When set, the action is not ready to run until it has been confirmed.
+        /// </summary>
         public bool RequireConfirmation { get; set; }
 
         /// <summary>
@@ -95,5 +135,28 @@
         public virtual Method TriggerMethod { get; set; }
         
         public virtual ICollection<AutoActionParam> AutoActionParams { get; set; }
+
+        /// <summary>
+        /// The earliest moment the action may run after a trigger at the given time. A negative
+        /// DelaySeconds counts as no delay, so the result is never before the trigger.
+        /// </summary>
+        public DateTime GetDueTime(DateTime triggeredAt)
+        {
+            return triggeredAt.AddSeconds(Math.Max(0, this.DelaySeconds));
+        }
+
+        /// <summary>
+        /// True when the action is not deleted, has any confirmation it needs and is due. Both times
+        /// must be on the same clock, either local or UTC; the delay runs from the trigger.
+        /// </summary>
+        public bool IsReadyToRun(DateTime triggeredAt, DateTime now, bool confirmed)
+        {
+            if (this.IsDeleted || (this.RequireConfirmation && !confirmed))
+            {
+                return false;
+            }
+
+            return now >= this.GetDueTime(triggeredAt);
+        }
     }
 }
